Several conditions can be bound to the same player effect, but they don't share it. When one turns false, the effect is cancelled even though another still wants it. A condition can also cancel an effect that something else started.

An effect should last while any bound condition holds. If the most recent one lets go, an earlier binding without a time limit takes over with its own setup; timed bindings get no second run. A binding may only end an effect it is keeping. Effects that run out or are cancelled outright stay ended until a condition turns true again. Disposing a binding still leaves the effect running.

BindEffect promises to keep an effect started while its condition is true. What it does is narrower: on true it calls StartEffect with the given setup and duration, and on false it calls CancelEffect for the type. There is only one effect object of each kind per player, so two bindings to the same kind write to the same object without knowing of each other.

Take two bindings to SlowEffect, A and B, both with duration 0. A turns true and the effect starts. B turns true and it is set up and started again. Then A turns false. The present callback goes straight to CancelEffect, so the effect ends although B's condition is still true, and nothing brings it back until B goes false and true again. The doc comment is simply untrue for B from that moment on.

The same unconditional cancel hurts in a second way. A binding whose condition is false when it is made probably gets its callback at once, since that is how Bind differs from ListenUpdates by name. In that case the mere act of binding cancels an effect that an item or another skill has just started. Even if Bind waits for a change, a binding whose own run has long ended still cancels whatever is running when its condition drops.

What is missing is a record of who currently wants the effect. I keep one EffectClaims per kind, created in PreInit next to the effect itself, and give each binding one EffectClaim. A true condition puts the claim at the end of the list and starts the effect; a false one takes the claim out and decides what happens next. If the claim isn't in the list, Release returns without touching the effect, which settles the second problem.

A plain counter would be the smaller answer: cancel only when it drops to zero. It falls short because bindings carry a setup and a duration. If B starts the effect with a stronger setup and B then lets go, a counter leaves B's setup running on A's behalf. So the claims remember which of them started the effect last, and when that one leaves, the latest remaining claim without a time limit is started again with its own setup.

With A and B as above and B turning false first, the present lines cancel the effect. Under the new ones B's claim is removed, it is the current one, A is found with duration 0, and A's setup and Start run again. If A turns false first instead, the current claim is B, so nothing is touched at all. When the last one goes, the list is empty and Cancel is called as today. A single binding that keeps its effect therefore behaves as it does now.

Timed bindings need a decision. Suppose A asks for 5 seconds, B then takes over with duration 0, and B lets go after a while. Starting A again would give it a fresh 5 seconds, and a flickering B could stretch that indefinitely. I don't have the remaining time at this level, and measuring it with a separate clock would compete with the effect's own timing. So a claim with a positive duration is never resumed; if only such claims remain when the current one leaves, the effect is cancelled, which is what happens today.

The claims must also notice an effect that ends by itself or by CancelEffect. Today such an end stands until some condition turns true again, and I want to keep that, because an outright cancel ought to win. The constructor already listens to every active cell in order to send _carriersChanged, so the same listener first lets the claims forget their holders when the effect is no longer active. Reading the cell's value there is probably safe, as listeners of the carriers' stream need it to be up to date too. The cost is that a timed claim running out on top of an untimed one ends the effect for both, just as it does now.

One hazard is Start on an effect that is already running. If it briefly drops active before raising it, the listener would wipe the claims in the middle of a start, and a later false would then cancel nothing. I can't be sure it never does so, so the claims ignore the cell while they are starting the effect themselves. The flag is reset in a finally block, so a setup that throws doesn't leave the claims deaf. Release also checks that the effect is active before it keeps it or hands it over; for an inactive one it clears the claims and calls Cancel, as the present code would.

The claim starts the effect through StartEffect rather than calling the effect directly. That keeps setting up and starting in one place, and a null setup is handled there as it is for every other caller. The claims are looked up by the runtime type of what GetEffect returns, not by T. GetEffect may resolve a base type to a concrete kind, and two bindings that end up at the same object have to share the same list even when they named it differently.

Disposal of the returned handle is the remaining way for a binding to go. Today the handle only stops listening, and a running effect keeps running. I keep that, but the claim has to leave the list as well, or a binding that is gone could be resumed, or could keep the effect alive when the last real condition turns false. Hence a small EffectBinding that disposes the connection and drops the claim without cancelling. When PlayerEffects itself is disposed, the claims are cleared, so a condition falling false afterwards finds no claim to release.

The signature of BindEffect stays the same, so callers compile as before. Other code watches the active cells: the animation controller and the heal ability follow several of them, and the player properties read AncientMaskEffect. For them the gain is that a handover goes through Start without a Cancel before it, so the cell probably doesn't blink between one holder and the next. I leave direct StartEffect calls outside the claims: they have no condition, so there is nothing to tell when they let go.

CancelEffect keeps its body, but it is worth a comment now, since its effect on bound conditions is a rule a caller should know: it ends the effect for all of them, and each starts it again only on its next turn to true. The class summary speaks of being bound to a condition, in the singular, so I put that right as well.

Tests should pin down the order of release in both directions: A and B true, then A false leaves the effect active with B's setup; B false first leaves it active with A's setup applied again; both false ends it. Then a binding made on a false condition while the effect runs from StartEffect, which must stay active. A 5-second binding below an untimed one should not be resumed when the upper one leaves. CancelEffect with two true conditions must end the effect, and one of them turning false afterwards must not revive it. Last, disposing a handle must leave the effect active, and the other condition turning false must then end it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A player's effects, one of each kind (its state fields, synced with it): started, cancelled
-    /// and looked up by type; bound to a condition; and the property carriers among the active
+    /// and looked up by type; bound to conditions, any number of them for one effect; and the
+    /// property carriers among the active
     /// ones. Every side holds every kind of effect, in the same order (the named fields by name,
     /// then the others by their type's name), so the synced states line up.
     /// </summary>
@@ -37,6 +38,7 @@
         private readonly PlayerObject _carrier;
         private Dictionary<Type, BaseEffect> _effects;
         private List<BaseEffect> _ordered;
+        private Dictionary<Type, EffectClaims> _claims;
         private EmptyStream _carriersChanged = new EmptyStream();
         private ConnectionCollector _connections = new ConnectionCollector();
 
@@ -47,7 +49,12 @@
             {
                 effect.carrier = carrier;
                 if (!_states.Contains(effect)) AddState(effect);
-                effect.active.ListenUpdates(_ => _carriersChanged.Send()).AddTo(_connections);
+                var claims = _claims[effect.GetType()];
+                effect.active.ListenUpdates(_ =>
+                {
+                    claims.ActiveChanged();
+                    _carriersChanged.Send();
+                }).AddTo(_connections);
             }
         }
 
@@ -58,10 +65,12 @@
         {
             _effects = new Dictionary<Type, BaseEffect>();
             _ordered = new List<BaseEffect>();
+            _claims = new Dictionary<Type, EffectClaims>();
             foreach (var type in EffectTypes)
             {
                 var effect = (BaseEffect) Activator.CreateInstance(type);
                 _effects[type] = effect;
+                _claims[type] = new EffectClaims(effect);
                 _ordered.Add(effect);
             }
 
@@ -143,6 +152,10 @@
             effect.Start(duration);
         }
 
+        /// <summary>
+        /// Ends the effect of type T outright, for every condition bound to it too: each starts it
+        /// again only when it next turns true.
+        /// </summary>
         public void CancelEffect<T>() where T : BaseEffect
         {
             GetEffect<T>().Cancel();
@@ -172,16 +185,21 @@
         }
 
         /// <summary>
-        /// Keeps the effect started (set up, for duration seconds) while the condition is true, and
-        /// cancels it when the condition turns false.
+        /// Keeps the effect started (set up, for duration seconds) while the condition is true. When
+        /// it turns false, the effect passes to another condition that still holds it, or else is
+        /// cancelled; an effect this binding is not keeping is left alone. Disposing the binding
+        /// leaves the effect as it is.
         /// </summary>
         public IDisposable BindEffect<T>(ICell<bool> condition, Action<T> setup, float duration) where T : BaseEffect
         {
-            return condition.Bind(on =>
-            {
-                if (on) StartEffect(setup, duration);
-                else CancelEffect<T>();
+            var claims = _claims[GetEffect<T>().GetType()];
+            var claim = new EffectClaim(() => StartEffect(setup, duration), duration > 0f);
+            var connection = condition.Bind(on =>
+            {
+                if (on) claims.Hold(claim);
+                else claims.Release(claim);
             });
+            return new EffectBinding(connection, claims, claim);
         }
 
         /// <summary>
@@ -232,7 +250,129 @@
             _carriersChanged.DisposeSafe(ref _carriersChanged);
             _ordered = null;
             _effects = null;
+            foreach (var claims in _claims.Values) claims.Clear();
+            _claims = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// What one binding wants of its effect: how to start it, and whether for a limited time.
+        /// </summary>
+        private class EffectClaim
+        {
+            public readonly Action start;
+            public readonly bool timed;
+
+            public EffectClaim(Action start, bool timed)
+            {
+                this.start = start;
+                this.timed = timed;
+            }
+        }
+
+        /// <summary>
+        /// The bindings that keep one effect at the moment, the latest last.
+        /// </summary>
+        private class EffectClaims
+        {
+            private readonly BaseEffect _effect;
+            private readonly List<EffectClaim> _holding = new List<EffectClaim>();
+            private EffectClaim _current;
+            private bool _starting;
+
+            public EffectClaims(BaseEffect effect)
+            {
+                _effect = effect;
+            }
+
+            public void Hold(EffectClaim claim)
+            {
+                _holding.Remove(claim);
+                _holding.Add(claim);
+                Run(claim);
+            }
+
+            /// <summary>
+            /// The claim's condition no longer holds. If it was the one running, the latest untimed
+            /// claim left takes over (a timed one would get its time anew); with none, the effect ends.
+            /// </summary>
+            public void Release(EffectClaim claim)
+            {
+                if (!_holding.Remove(claim)) return;
+
+                if (_effect.active.value && _holding.Count > 0)
+                {
+                    if (_current != claim) return;
+                    var next = _holding.FindLast(other => !other.timed);
+                    if (next != null)
+                    {
+                        Run(next);
+                        return;
+                    }
+                }
+
+                Clear();
+                _effect.Cancel();
+            }
+
+            /// <summary>
+            /// Forgets the claim without touching the effect.
+            /// </summary>
+            public void Drop(EffectClaim claim)
+            {
+                _holding.Remove(claim);
+            }
+
+            /// <summary>
+            /// An effect that has run out or was cancelled is kept by nobody any more.
+            /// </summary>
+            public void ActiveChanged()
+            {
+                if (!_starting && !_effect.active.value) Clear();
+            }
+
+            public void Clear()
+            {
+                _holding.Clear();
+                _current = null;
+            }
+
+            private void Run(EffectClaim claim)
+            {
+                _current = claim;
+                _starting = true;
+                try
+                {
+                    claim.start();
+                }
+                finally
+                {
+                    _starting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection of a binding to its condition, together with its claim on the effect.
+        /// </summary>
+        private class EffectBinding : IDisposable
+        {
+            private readonly IDisposable _connection;
+            private readonly EffectClaims _claims;
+            private readonly EffectClaim _claim;
+
+            public EffectBinding(IDisposable connection, EffectClaims claims, EffectClaim claim)
+            {
+                _connection = connection;
+                _claims = claims;
+                _claim = claim;
+            }
+
+            public void Dispose()
+            {
+                _connection.Dispose();
+                _claims.Drop(_claim);
+            }
         }
     }
 }
